When a paragraph's assigned specialist is no longer an internal user, the properties form shows the first user in the list instead, so an unrelated save can hand the paragraph to someone else. The form should still offer the assigned specialist, by name and preselected.

The specialist dropdown is bound from a Users list that is cleared and then filled by LoadInternalUsers. The loop after DataBind marks the item whose value equals oParagraph.SpecialistUserID. If the stored specialist is not among the internal users, no item matches and the browser shows the first entry as if it were the assignment. The save handler probably copies the dropdown's value back into the paragraph, so changing only the name would also reassign the specialist without anyone choosing to.

I want the form to show the real assignment, so I look up the stored ID with FindByValue once the list is bound and, when it is missing, insert an entry for it at the top. The existing loop then selects it with no change of its own. The text comes from User.GetFullName, which takes a user ID. Widening the load beyond internal users would offer people who should not receive new assignments, and adding the user to oSpecialistList before the sort would mean loading a whole user for a single label. The insertion has to follow DataBind, because binding replaces the items.

Take a paragraph whose specialist is 42 and a list holding 7 and 15. Today nothing matches "42" and the dropdown displays user 7. With the extra entry the values are 42, 7 and 15, and 42 is selected. For a paragraph assigned to 15, FindByValue finds the item, nothing is inserted, and the list is as it is now.

An ID of 0 most likely means that no specialist is assigned, and there is no name to show for it, so I skip it; such a paragraph keeps showing the first user, which is a separate question. The comment saying that only internal users are offered stops being true and needs rewording. A test should pin the missing specialist being present and selected, a listed specialist not appearing twice, and 0 adding nothing.

@@ -122,8 +122,9 @@
                 }
             }            
             Users oSpecialistList = new Users(this.UserID);
-            // The list is cleared before LoadInternalUsers, so the dropdown offers internal users
-            // only.
+            // The list is cleared before LoadInternalUsers, so it holds internal users only. The
+            // paragraph's stored specialist is added to the dropdown after binding when this list
+            // does not contain them.
             oSpecialistList.Clear();
             oSpecialistList.LoadInternalUsers();
 
@@ -136,6 +137,15 @@
             drpParagraphSpecialistUser.DataTextField = "Name";
             drpParagraphSpecialistUser.DataValueField = "ID";
             drpParagraphSpecialistUser.DataBind();
+
+            // A stored specialist who is not in the internal users list gets an entry of their own
+            // at the top, so the loop below can select it. Without it the first user would be
+            // shown as the specialist and saved as such. It is inserted after DataBind, because
+            // binding replaces the item list; ID 0 has no user to show.
+            string sSpecialistUserID = oParagraph.SpecialistUserID.ToString();
+            if(oParagraph.SpecialistUserID != 0 && drpParagraphSpecialistUser.Items.FindByValue(sSpecialistUserID) == null) {
+                drpParagraphSpecialistUser.Items.Insert(0, new ListItem(User.GetFullName(oParagraph.SpecialistUserID), sSpecialistUserID));
+            }
 
             foreach(ListItem Items in drpParagraphSpecialistUser.Items) {
                 if(Items.Value == oParagraph.SpecialistUserID.ToString()) {
